A stage can run its systems out of order. A system added while the stage is initing may be started before its own init is done. One that is removed, or whose stage stops, before its init finishes is still started afterwards, so a closed pop-up can come back to life with nothing left to stop it.

A system should start only after its own init, and only while it is still on a running stage. The stage's start should wait for late inits and fail if one fails. A system added to a stopped stage should not be inited or started.

The order a system relies on is init, then start, then stop. BaseStage keeps that order as long as every system is listed before the stage inits and stays until the stage stops. It loses it in two situations: when a system joins after the stage's init has begun, and when a system leaves while its init is still pending. Both are ordinary, because init returns a promise and may take many frames.

The first hole is in AddSystem. When inited is set but started is not, it calls system.DoInit() and drops the promise. The stage's own DoInit takes its snapshot of systems when it is called, so its promise knows nothing of the late one. DoStart then calls s.DoStart() on everything in the list. Take a late system whose init promise p is still pending when the stage starts: under the present lines the calls are DoInit, DoStart, and only later does p resolve. Under the new lines they are DoInit, p resolves, DoStart. The lobby adds its systems and shows its first pop-up from its own code and returns base.DoStart(), so it probably falls in this window, though whether the flag is already set there still has to be checked.

The second hole is the continuation used on a started stage, system.DoInit().Then(() => system.DoStart()). It never asks whether the system is still there. Suppose a pop-up is added, its init is pending, and RemoveBean is called on it. Today the calls are DoInit, DoStop, and then, when the init resolves, DoStart. The system is no longer in the list, so the stage's DoStop never reaches it again. With the change the sequence ends at DoStop.

Stopping the stage has the same effect on a larger scale. DoStop clears the list but leaves inited and started set, so pending continuations still fire, and anything added afterwards is inited and started on a dead stage. I reset both flags and drop the remembered inits before any system is stopped. A system added from another system's DoStop is then only listed. If the same stage object is ever run again, the flags begin clean and such a leftover is inited with the rest.

The cure is to remember the init promise of each late system in lateInits and let one private method, StartSystem, decide when a start may happen. It ignores a system that is off the stage, starts one with no remembered init directly, and otherwise chains the start onto that init. AddSystem on a started stage and the stage's DoStart both go through it, so the rule lives in one place. Systems listed before the stage's init have no entry and keep the direct call, which matters for any stage that starts without going through the base init.

I considered making the stage's DoInit promise wait for late systems instead. That does not work well: Promise.All has its set fixed when it is called, and a system may be added after that promise has resolved but before the start. Waiting at the start covers both cases and leaves the init promise as it is. The price is that the promise from DoStart now stays pending until late inits finish, and rejects if one of them rejects, which is already how the stage's init treats the systems it was given. An exception thrown by a late system's DoStart also becomes a rejection there, because it now runs inside Then.

Checking only that the list contains the system when the init resolves is not quite enough. The same instance can be removed and added again while its first init is pending, and then both continuations would find it in the list and start it twice. So IsCurrentInit compares the remembered promise with the one the continuation was chained to, and only the latest init may lead to a start.

There is also a synchronous variant. Both loops walk a copy of the list, so when one system's DoInit or DoStart removes a later one, that later one is stopped and then inited or started anyway. StartSystem covers the start side with its first check. On the init side a Where before the Select does it, since the query is lazy and the check runs just before each system's turn. InitLate has a similar check after DoInit, for a system that removes itself while initing.

Nothing changes in timing for an init that has already resolved, since Then on a resolved promise runs its callback right away. A system added to a started stage with an immediate init is therefore still started before AddSystem returns. The summary on the class says late systems are started at once, which is not true of a pending init, so I reword it.

Tests should use a system that records its calls and exposes its init promise. The cases to pin are a late add with the stage started before the init resolves, removal during a pending init, a stage stop during a pending init, remove and add again of one instance with exactly one start, and an add after the stage has stopped, which should record no calls. A late init that rejects should reject the stage's start.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// A stage of the game, such as the lobby or a battle. It inits and starts its systems with
-/// itself; a system added later is inited, and started, at once. Stacked systems are pop-ups
-/// shown one after another: the next when the one before is removed.
+/// itself; a system added later is inited at once, and started when both its init is done and
+/// the stage is started. A system that has left the stage is never started. Stacked systems are
+/// pop-ups shown one after another: the next when the one before is removed.
 /// </summary>
 public class BaseStage
 {
@@ -18,6 +19,9 @@
     private List<BaseSystem> systems = new List<BaseSystem>();
     private Queue<BaseSystem> stackSystems = new Queue<BaseSystem>();
     private BaseSystem shownStackSystem;
+    // Inits of the systems added after the stage's own init began. The stage's init does not
+    // wait for them, so their start has to.
+    private Dictionary<BaseSystem, IPromise> lateInits = new Dictionary<BaseSystem, IPromise>();
     private bool inited;
     private bool started;
 
@@ -32,12 +36,47 @@
         systems.Add(system);
         if (started)
         {
-            system.DoInit().Then(() => system.DoStart());
+            InitLate(system);
+            StartSystem(system);
         }
         else if (inited)
         {
-            system.DoInit();
+            InitLate(system);
         }
+    }
+
+    private void InitLate(BaseSystem system)
+    {
+        var init = system.DoInit();
+        // The system may have left the stage during its own init.
+        if (systems.Contains(system))
+        {
+            lateInits[system] = init;
+        }
+    }
+
+    /// <summary>
+    /// Starts the system once its init is done, unless it has left the stage by then.
+    /// </summary>
+    private IPromise StartSystem(BaseSystem system)
+    {
+        if (!systems.Contains(system))
+        {
+            return Promise.Resolved();
+        }
+        IPromise init;
+        if (!lateInits.TryGetValue(system, out init))
+        {
+            return system.DoStart();
+        }
+        return init.Then(() => IsCurrentInit(system, init) ? system.DoStart() : Promise.Resolved());
+    }
+
+    // False when the system was removed, even if it was added again with a new init.
+    private bool IsCurrentInit(BaseSystem system, IPromise init)
+    {
+        IPromise current;
+        return lateInits.TryGetValue(system, out current) && current == init;
     }
 
     public void AddStackSystem(BaseSystem system)
@@ -58,6 +97,7 @@
     {
         if (systems.Remove(system))
         {
+            lateInits.Remove(system);
             system.DoStop();
         }
         if (system == shownStackSystem)
@@ -75,19 +115,23 @@
     public virtual IPromise DoInit()
     {
         inited = true;
-        return Promise.All(systems.ToList().Select(s => s.DoInit()));
+        // Checked at each system's turn: the init of one system may remove another.
+        return Promise.All(systems.ToList().Where(s => systems.Contains(s)).Select(s => s.DoInit()));
     }
 
     public virtual IPromise DoStart()
     {
         started = true;
-        return Promise.All(systems.ToList().Select(s => s.DoStart()));
+        return Promise.All(systems.ToList().Select(s => StartSystem(s)));
     }
 
     public virtual IPromise DoStop()
     {
         stackSystems.Clear();
         shownStackSystem = null;
+        inited = false;
+        started = false;
+        lateInits.Clear();
         var stopped = systems.ToList();
         systems.Clear();
         return Promise.All(stopped.Select(s => s.DoStop()));
